The duration presets and the numerator/denominator boxes only stay in step one way. If the user types into a box while a preset is checked, the preset stays checked even though Duration now reads a different fraction. After that, assigning the same preset's duration does nothing, because that radio is already checked, so the stale box values survive. Matching is also by exact text, so "01/4" lands on Custom instead of Noir.

The radios and boxes should always agree, whichever side changes, and durations should be recognised by their numeric value.

Today the duration side of the control has a single direction of flow. Each preset radio's CheckedChanged handler calls CheckDuration, which writes fixed numbers into numNumerator and numDenominator for whichever preset is checked. The numNumerator_ValueChanged and numDenominator_ValueChanged handlers are empty. That means anything that changes the boxes directly leaves the radio group as it was. The Duration getter reads only the boxes, so the radio group can end up showing something different from what Duration returns.

The setter makes this worse. The existing comment already admits it: checking a preset does not write the boxes, and CheckedChanged only fires when the radio's state actually changes. Take the case where Noir is checked and the user edits the numerator to 3. Noir stays checked and Duration returns "3/4". If something then assigns "1/4", for instance the editor applying a duration from a menu item's Tag, radDurNoir.Checked = true changes nothing and no event fires. The boxes keep 3 and 4, and the next GetNewNote or SaveNote stores "3/4", although the control looks as if a quarter note is selected.

The matching is also purely textual. "01/4" and "1.0/4" fail the den == "4" && num == "1" test, so they fall through to Custom. There, decimal.Parse turns them into the same numbers Noir would have written, but the radio shows Custom. The preset decision should rest on the numbers, not on how the string was typed.

I want both directions synchronised. Preset to boxes already exists through CheckDuration. For boxes to radios, the two empty ValueChanged handlers, which the designer has probably already wired, can look up the preset matching the current box values and check it, or check radDurCustom when nothing matches. The radio group and the boxes then cannot disagree, whichever one the user touches.

The obstacle is re-entrancy. CheckDuration writes the numerator first and the denominator second. Suppose the user switches from Crosh (1/8) to Rond. With the box handlers live, writing 4 into the numerator briefly gives 4/8. That would make the box handler check Custom, which would uncheck Rond in the middle of its own write. So I need one private flag, _SyncingDuration, that is set whenever code is writing the duration controls. Both directions consult it and stand down while it is set. CheckDuration keeps its job as the CheckedChanged entry point, but it returns immediately if the flag is already set. Otherwise it sets the flag and delegates the actual writing. I move the existing chain of if (radDurRond.Checked) and similar blocks unchanged into a separate WriteDurationPreset method. The Duration setter needs to call that writer while it already holds the flag, which the guarded CheckDuration would refuse to do. I reset the flag in a finally block, so a throwing write cannot leave the control deaf to later edits.

The preset table now lives in one place, FindDurationPreset, which takes two decimals. It returns radDurRond, radDurBlanch or radDurNoir for 4, 2 or 1 over 4, and radDurCrosh, radDurDoubleCrosh or radDurTolt for 1 over 8, 16 or 12. It returns null for anything else. The setter and the box handlers both use it, so the two directions cannot drift apart. Another option would be to keep the nested string comparisons in the setter and copy them as numeric comparisons for the boxes. That would duplicate the table and keep the textual quirk, so one numeric lookup is better.

The setter then becomes much flatter. It still takes num and den from value.Split('/') in the same order as before. A value without '/' therefore still throws from the index 1 lookup before anything else happens, and text after a second '/' is still ignored. It parses both parts with decimal.Parse up front and asks FindDurationPreset for a match. If there is one, it checks that preset and then calls WriteDurationPreset itself, so the boxes are written even when the radio was already checked. That fixes the stale 3/4 case. Because the preset path writes the fixed constants rather than the parsed numbers, "1.0/4" ends up as exactly "1/4". If nothing matches, it checks radDurCustom and writes the parsed numbers into the boxes. This is the same order as the old Custom branch.

Take "01/4" as an example. Today it checks Custom and writes 1 and 4, so Duration reads "1/4" with Custom selected. Under the new lines it parses to 1 and 4, FindDurationPreset returns radDurNoir, Noir is checked, and WriteDurationPreset writes 1 and 4. Duration still reads "1/4", but the radio now agrees with it. For the stale case, typing 3 into the numerator while Noir is checked fires the box handler outside any sync. FindDurationPreset(3, 4) returns null, so Custom is checked and Duration reads "3/4". Assigning "1/4" afterwards checks Noir, which is a real state change now, and writes 1 and 4, so Duration reads "1/4".

The exception behaviour for invalid fractions mostly stays the same. "0/8" still checks Custom and then throws ArgumentOutOfRangeException on the numerator. "1/64" still checks Custom, writes 1, and throws on the denominator. "x/4" still throws FormatException, but now it does so before any radio has changed, which is strictly better than leaving Custom checked over unchanged boxes. One ordering difference follows from parsing both parts first. Text that is invalid in both parts, like "0/abc", now reports FormatException where it used to report ArgumentOutOfRangeException. That input was never usable either way, so I accept this. Presets always write values in the 1 to 32 range stated for the boxes, so the preset path cannot throw from the box setters.

The box-side handler, SyncDurationPreset, sets the flag before checking a radio. The CheckedChanged it triggers then reaches CheckDuration, which returns at once. Nothing needs writing anyway, because the boxes already hold the preset's values. Once the flag is reset, CheckDuration runs normally again for user clicks. Clicking Custom keeps its old meaning. Its neighbour's CheckedChanged runs CheckDuration, no branch matches, and the boxes keep what they held.

Several comments describe the old one-way relationship and need updating. The file header says the presets keep the boxes in step through CheckedChanged. The setter's notes say checking a preset does not write the boxes and that "01/4" falls through to Custom. The CheckDuration summary needs to describe the guard. The remark about which fractions count as which preset, including the button labelled 1/3 Noir for 1/12, moves next to the lookup in the setter.

Existing callers keep what they get today. The editor assigns "1/4" on construction, and that still ends with Noir checked and the boxes at 1 and 4. "3/4" and "5/8" still land on Custom with those exact box values, so Duration returns "3/4" and "5/8" as the tests expect. Nothing about SelectedTone, the octave box or SaveNote is touched.

A test should pin down the two-way behaviour directly. First, set Duration to "1/4", change numNumerator to 3 through the field, and assert that Custom is checked and Duration is "3/4". Second, set Duration to "1/4" again and assert it reads "1/4". Third, set "01/4" and assert Noir is checked. Fourth, set the boxes to 1 and 8 and assert Crosh becomes checked. Fifth, switch from Crosh to Rond and assert Rond stays checked with "4/4", which guards the mid-write re-entrancy case.

@@ -3,8 +3,9 @@
  * between the control state and the note's text forms for tone and duration. Assigning CurrentNote
  * parses the note's Tone, Duration and Octave into the controls. SelectedTone and Duration read
  * the controls back as strings whenever GetNewNote or SaveNote needs them. The duration presets
- * keep the numerator and denominator boxes in step through their CheckedChanged handlers, which
- * call CheckDuration, so Duration always reads from the boxes. SaveNote, reached from the Update
+ * and the numerator and denominator boxes are kept in step both ways: a preset's CheckedChanged
+ * handler calls CheckDuration to fill the boxes, and a change to either box checks the matching
+ * preset, or Custom, so Duration always reads from the boxes. SaveNote, reached from the Update
  * button, writes the controls into the held note in place and raises Updated.
  */
 using System;
@@ -59,6 +60,12 @@
         }
 
         /// <summary>
+        /// Set while the duration controls are being written from code, so the preset and box
+        /// handlers do not answer each other's changes.
+        /// </summary>
+        private bool _SyncingDuration;
+
+        /// <summary>
         /// The text form is "numerator/denominator", built from the two boxes; for example, with
         /// Crosh checked, CheckDuration has filled them with 1 and 8, giving "1/8".
         /// </summary>
@@ -71,63 +78,42 @@
             set
             {
                 // The value must contain a '/', or the index 1 lookup throws; any text after a
-                // second '/' is ignored. Matching is on exact strings, so "01/4" does not count as
-                // Noir and falls through to Custom.
+                // second '/' is ignored. Both parts are read as numbers before any control
+                // changes, so "01/4" counts as Noir, and non-numeric text throws FormatException
+                // with the controls untouched.
                 string num = value.Split('/')[0];
                 string den = value.Split('/')[1];
-
-                // Quarters other than 4/4, 2/4 and 1/4 (3/4, say) are Custom, like any other fraction.
-                if (den=="4" && (num == "4" || num == "2" || num == "1"))
-                {
-                    // Checking a preset does not write the boxes here; its CheckedChanged handler
-                    // runs CheckDuration for that, which only fires when the radio's state
-                    // actually changes.
-                    if (num == "4")
-                    {
-                        radDurRond.Checked = true;
-                    }
-                    if (num == "2")
-                    {
-                        radDurBlanch.Checked = true;
-                    }
-                    if (num == "1")
-                    {
-                        radDurNoir.Checked = true;
-                    }
-                }
-                else
-                {
-                    // 1/8 selects Crosh, 1/16 selects Double Crosh and 1/12 selects the button
-                    // labelled 1/3 Noir; any other fraction is Custom.
-                    if (den == "8" && num == "1")
-                    {
-                        radDurCrosh.Checked = true;
+                decimal numerator = decimal.Parse(num);
+                decimal denominator = decimal.Parse(den);
+
+                // 1/8 selects Crosh, 1/16 selects Double Crosh and 1/12 selects the button
+                // labelled 1/3 Noir; quarters other than 4/4, 2/4 and 1/4 (3/4, say) are Custom,
+                // like any other fraction.
+                RadioButton preset = FindDurationPreset(numerator, denominator);
+                _SyncingDuration = true;
+                try
+                {
+                    if (preset != null)
+                    {
+                        // The boxes are written here even when the preset is already checked,
+                        // because its CheckedChanged handler only fires when the radio's state
+                        // actually changes.
+                        preset.Checked = true;
+                        WriteDurationPreset();
                     }
                     else
                     {
-                        if (den == "16" && num == "1")
-                        {
-                            radDurDoubleCrosh.Checked = true;
-                        }
-                        else
-                        {
-                            if (den == "12" && num == "1")
-                            {
-                                radDurTolt.Checked = true;
-                            }
-                            else
-                            {
-                                // Custom has no CheckedChanged handler, so the boxes are filled
-                                // directly here. Each part must parse as a number from 1 to 32:
-                                // "5/8" gives 5 and 8, "0/8" or "1/64" throws
-                                // ArgumentOutOfRangeException, and non-numeric text throws
-                                // FormatException.
-                                radDurCustom.Checked = true;
-                                numNumerator.Value = decimal.Parse(num);
-                                numDenominator.Value = decimal.Parse(den);
-                            }
-                        }
-                    }
+                        // Each part must be a number from 1 to 32: "5/8" gives 5 and 8, while
+                        // "0/8" or "1/64" checks Custom and then throws
+                        // ArgumentOutOfRangeException.
+                        radDurCustom.Checked = true;
+                        numNumerator.Value = numerator;
+                        numDenominator.Value = denominator;
+                    }
+                }
+                finally
+                {
+                    _SyncingDuration = false;
                 }
             }
         }
@@ -146,12 +132,99 @@
         }
 
         /// <summary>
+        /// Returns the preset radio whose fixed fraction equals the given numbers, or null when the
+        /// fraction belongs to Custom.
+        /// </summary>
+        private RadioButton FindDurationPreset(decimal numerator, decimal denominator)
+        {
+            if (denominator == 4)
+            {
+                if (numerator == 4)
+                {
+                    return radDurRond;
+                }
+                if (numerator == 2)
+                {
+                    return radDurBlanch;
+                }
+                if (numerator == 1)
+                {
+                    return radDurNoir;
+                }
+                return null;
+            }
+            if (numerator == 1)
+            {
+                if (denominator == 8)
+                {
+                    return radDurCrosh;
+                }
+                if (denominator == 16)
+                {
+                    return radDurDoubleCrosh;
+                }
+                if (denominator == 12)
+                {
+                    return radDurTolt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when either box changes outside a write from code, such as when the user types a
+        /// value, and checks the preset matching the boxes, or Custom if none does.
+        /// </summary>
+        private void SyncDurationPreset()
+        {
+            if (_SyncingDuration)
+            {
+                return;
+            }
+            _SyncingDuration = true;
+            try
+            {
+                RadioButton preset = FindDurationPreset(numNumerator.Value, numDenominator.Value);
+                if (preset == null)
+                {
+                    preset = radDurCustom;
+                }
+                preset.Checked = true;
+            }
+            finally
+            {
+                _SyncingDuration = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every preset's CheckedChanged, which fires for the button being unchecked as
-        /// well as the one being checked, so it runs twice per switch; only the checked preset's
-        /// branch writes. With Custom checked no branch matches, and the boxes keep whatever they
-        /// held.
+        /// well as the one being checked, so it runs twice per switch. It does nothing while the
+        /// duration controls are already being written from code; otherwise it fills the boxes
+        /// without letting the box handlers re-select a preset between the two writes.
         /// </summary>
         private void CheckDuration()
+        {
+            if (_SyncingDuration)
+            {
+                return;
+            }
+            _SyncingDuration = true;
+            try
+            {
+                WriteDurationPreset();
+            }
+            finally
+            {
+                _SyncingDuration = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the checked preset's branch writes. With Custom checked no branch matches, and the
+        /// boxes keep whatever they held.
+        /// </summary>
+        private void WriteDurationPreset()
         {
             if (radDurRond.Checked)
             {
@@ -574,12 +647,12 @@
 
         private void numNumerator_ValueChanged(object sender, EventArgs e)
         {
-
+            SyncDurationPreset();
         }
 
         private void numDenominator_ValueChanged(object sender, EventArgs e)
         {
-
+            SyncDurationPreset();
         }
 
         private void numOctave_ValueChanged(object sender, EventArgs e)
